Grade intervals can exceed the configured MaximumInterval. When Good is already at the maximum, Easy is pushed one day beyond it in the Learning, Relearning and Review states. In Review, Good itself can also go past the limit when Hard equals Good. No scheduled interval should ever go past the maximum.

Interval clamps every stability-derived interval to between 1 and `_p.MaximumInterval`. Repeat then adjusts those values to keep the grades in order. In the Learning and Relearning branch, Easy gets `Math.Max(Interval(easy.Stability), goodInterval + 1)`. In the Review branch, Hard is capped at Good, Good becomes `Math.Max(goodInterval, hardInterval + 1)`, and Easy is again at least `goodInterval + 1`. These `+ 1` pushes are applied after the clamp, so nothing bounds them. Take a Review card whose stability is high enough that Hard and Good both clamp to a MaximumInterval of 36500. Hard stays at 36500, Good becomes 36501 and Easy becomes at least 36502, so two intervals exceed the configured ceiling. In Learning, a Good of 36500 gives an Easy of 36501.

I could clamp the result a second time at each call site. A small helper that does "at least one day after the previous grade, but no more than the maximum" is cleaner. It replaces all three pushes with the same expression and keeps the rule in one place. The helper needs the ceiling as the same whole-day `ulong` that Interval produces. The safest way to get it is the same call Interval already makes, `Math.Clamp(..., 1, _p.MaximumInterval)`, applied to the largest double and then cast. That way I don't have to assume the parameter's numeric type, and the result matches Interval's truncation exactly.

When the cap is reached, the strict ordering cannot hold. In the Review example, Hard, Good and Easy all come out as 36500. In Learning, Good and Easy both come out as 36500. Below the ceiling nothing changes: hard 5 and good 5 still give good 6 and easy at least 7, and a Learning Good of 10 with Easy stability giving 4 still yields Easy 11. The comments that promise "at least one day beyond Good" need a note about the cap.

A test should give a Review card a very large stability with a modest MaximumInterval. It should assert that every grade's ScheduledDays is at most that maximum and that Due equals now plus those days. A second case should confirm the ordering below the ceiling is unchanged.

@@ -87,8 +87,8 @@
                     Learn(hard, card.State, now, 10);
                     Schedule(good, now, goodInterval);
                     // Easy is kept at least one day beyond Good even if its own stability gives
-                    // less.
-                    Schedule(easy, now, Math.Max(Interval(easy.Stability), goodInterval + 1));
+                    // less, unless that would pass the maximum interval.
+                    Schedule(easy, now, After(Interval(easy.Stability), goodInterval));
                     break;
                 case State.Review:
                     Learn(again, State.Relearning, now, 5);
@@ -96,12 +96,12 @@
                     // steps.
                     again.Lapses = card.Lapses + 1;
                     // Hard is capped at Good, then Good is pushed past Hard: hard 5 and good 5
-                    // give good 6 and easy at least 7.
+                    // give good 6 and easy at least 7. At the maximum interval they may be equal.
                     ulong hardInterval = Math.Min(Interval(hard.Stability), goodInterval);
-                    goodInterval = Math.Max(goodInterval, hardInterval + 1);
+                    goodInterval = After(goodInterval, hardInterval);
                     Schedule(hard, now, hardInterval);
                     Schedule(good, now, goodInterval);
-                    Schedule(easy, now, Math.Max(Interval(easy.Stability), goodInterval + 1));
+                    Schedule(easy, now, After(Interval(easy.Stability), goodInterval));
                     break;
             }
 
@@ -158,6 +158,17 @@
         }
 
         /// <summary>
+        /// Days at least one beyond previous, but never past MaximumInterval, so the push that
+        /// keeps grades apart cannot escape the limit Interval enforces.
+        /// </summary>
+        private ulong After(ulong days, ulong previous)
+        {
+            // Clamping the largest double gives the same whole-day ceiling Interval clamps to.
+            ulong max = (ulong)Math.Clamp(double.MaxValue, 1, _p.MaximumInterval);
+            return Math.Min(Math.Max(days, previous + 1), max);
+        }
+
+        /// <summary>
         /// Subtracting the enums gives a step count from Good: Good yields W[4], and each step
         /// above it lowers difficulty by W[5].
         /// </summary>
